The co-op messages for citizens are hard to read and risky to change. Every field has a one- or two-letter name, so a sender setting S, E, X, A, U and a receiver reading them back can only be checked against each other by memorising letters. The handling of order requests, cancellations and updates also sits inline in one long dispatch block, while spoken lines already have their own place. Make the fields readable in code and give each order operation its own handling. The data sent between players must stay exactly the same, so different mod versions can still play together, and no behaviour may change.

Every co-op message for citizens is one `Msg`, a flat class whose properties are called O, I, Q, S, E, X and so on, up to Pl, Es, Il, Tr and Rm. Those names do two jobs at once: they are what the C# code reads and writes, and they are also the JSON keys, because the serializer takes property names when nothing tells it otherwise. Short keys are sensible on the wire. Short names in code are not, and at the moment there is no way to have one without the other.

The cost shows wherever both ends of an operation have to agree. `SendUpdate` fills S from the order's state, E from its end reason, X from its detail, A from `HasArrived` and U from `IsSuspended`. The receiving case then passes `m.S`, `m.E`, `m.X`, `m.A` and `m.U` to `OrderEngine.ApplyUpdate`. S and E are both bytes, A and U are both bools, so swapping either pair on one side compiles cleanly and produces an order that is suspended when it should have arrived. Nothing in the text of the line looks wrong when that happens.

The second awkwardness is the dispatch itself. `OpSay` goes to `OnSay`, but the request, cancel and update cases are written out inside the switch. The request case alone has a role check, a duplicate check, a two-way refusal, a reply and the actual issue. The locals `refusal`, `own` and `mine` all live in the one scope of the switch, so a name picked for one operation is taken for all of them. Someone wanting to know which operations exist has to scroll past all of that.

The fix I want separates the two jobs of the names. Each property gets a descriptive C# name and a `JsonPropertyName` attribute holding the old letters. `Op` is still written as O, `OrderId` as I, `EndReason` as E, `RoomId` as Rm. The attribute lives in the same namespace as `JsonIgnoreCondition`, which the serializer options already use, so no new dependency or import is involved.

I did consider simply renaming the properties. That would be shorter, but it would change every key. A player on the present version who receives a message with "Op" instead of "O" ends up with O at its default, zero, and the message falls through the switch without a trace. The mod is installed separately by each player, so mixed versions in one session are probably normal, and a silent loss like that is the worst way to find out. The letters therefore have to survive on the wire.

Another option is one class per operation. It would stop a bark from carrying an escalation, which is attractive. But the receiver only learns the operation after parsing, so it would need either two passes over the data or some polymorphic scheme, and the latter tends to want its own discriminator in the JSON. That is a lot of machinery for seven small messages. Keeping the flat class and grouping its properties by the operations that use them gets most of the clarity for almost nothing.

A bark makes the equivalence concrete. For citizen 42 and bark value 3, `SendBark` today builds a message with O set to `OpBark`, C to 42 and B to 3, and since zero, false and null fields are left out, the JSON has just the three keys "O", "C" and "B". With the new names the code sets `Op`, `CitizenId` and `Bark`, and the attributes turn them back into "O", "C" and "B" with the same values. A host on either version reads 42 and 3.

The refusal reply is a richer example. Suppose a client sends order 7 with a non-finite X, and the budget of 60 is not used up. Today the reply has I equal to 7, S as `Cancelled`, E as `Bad` and X as "bad position". The new `OnRequest` sends `OrderId` 7, `State` `Cancelled`, `EndReason` `Bad` and `Detail` "bad position", which serialize under the same four letters. It is also a good illustration of the confusion: in the present lines `m.Q.X` is a number that gets checked for being finite, while `X` a few lines further down is the refusal text.

Declaration order matters too. The serializer in practice writes properties in the order they are declared, so I keep the sequence exactly as it stands, with the operation first. JSON readers would not care about the order, but byte-for-byte identical output is an easier promise to keep than merely equivalent output. The grouping comments go between properties without moving any of them. `Position` is shared across groups, since both an update and a sighting fill it, and `CitizenId` is likewise used by lines, barks and sightings, so the comments have to say so.

For the order operations I add `OnRequest`, `OnCancel` and `OnUpdate` beside `OnSay`, with the same signature. The order of the checks inside them has to stay put. In a request, the duplicate lookup comes before `Allowed`, so a repeated request does not use up any of the sender's 60. The budget is also tested before the coordinates, so a request that is both over budget and malformed is answered with "too many orders". Reversing either would be a visible change. An early `return` inside a handler now goes back to the switch and then out through `break`, and the lines I am looking at put nothing of substance after the switch, so the effect is the same.

Bark, awareness and sightings stay in the switch. They are a handful of lines at most, they send nothing back, and they become readable as soon as the fields have names. Moving them as well would only make the change larger. `OrderRequest` keeps its own members, including `Di`, untouched: it is a type of its own that the order code also handles, and its names are wire names too.

In `OnRequest` I bind the request to a local through a pattern in the same condition that rejects a missing one. The four finite checks and the call to `IssueRemote` then read from `q`, and the compiler knows it is not null from there on. It still returns silently when the request is absent, as the comparison with null does now. In the two places that unpack a position I do the same with a local for the array, and the requirement of exactly three elements stays: an update falls back to null and a sighting to `Vector3.zero`, as before.

For callers nothing moves. The order engine keeps calling `SendRequest`, `SendCancel` and `SendUpdate`, and the speech and senses code keeps calling `ShareSay`, `SendBark`, `SendAware` and `SendSpotted`, all with the parameters they have today. The only names that change are the members of `Msg`. It is internal, and it is probably built and read only by this transport, but a search of the project for other uses of its members, tests included, still has to be done. A leftover would be a compile error and not a silent fault.

What a test should pin down is the wire, since that is now a deliberate contract and no longer a side effect of naming. One test would fill every property of `Msg`, serialize it and compare the list of keys, in order, with the present letters. A second would parse a handwritten message that uses those letters and check that each value lands in the right property, in particular S against E and A against U. For the handlers, sending the same request twice should issue one order, and a request with a NaN coordinate should come back as cancelled with "bad position" under the sender's own number.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Zero, false and null fields are left out when writing, so each message carries only what its
-	/// operation sets. Missing fields read back as their defaults.
+	/// operation sets. Missing fields read back as their defaults. The keys are the short wire names
+	/// given on <see cref="Msg"/>, not its property names.
 	/// </summary>
 	private static readonly JsonSerializerOptions Json = new() {
 		DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault
@@ -57,9 +58,10 @@
 		}
 	}
 
-	internal static bool SendRequest(CitizenOrder o, OrderRequest q) => Send(new() { O = OpRequest, I = o.Id, Q = q }, Target.Host);
-
-	internal static void SendCancel(CitizenOrder o) => Send(new() { O = OpCancel, I = o.Id }, Target.Host);
+	internal static bool SendRequest(CitizenOrder o, OrderRequest q) =>
+		Send(new() { Op = OpRequest, OrderId = o.Id, Request = q }, Target.Host);
+
+	internal static void SendCancel(CitizenOrder o) => Send(new() { Op = OpCancel, OrderId = o.Id }, Target.Host);
 
 	/// <summary>Send one citizen's state, optionally with its destination included (the initial snapshot).</summary>
 	internal static void SendUpdate(CitizenOrder o, bool withDestination) {
@@ -69,9 +71,14 @@
 		// A destination exactly at the origin is sent as no position.
 		var hasPosition = withDestination && (p.x != 0f || p.y != 0f || p.z != 0f); // keep updates small
 		Send(new() {
-			O = OpUpdate, I = o.RemoteId, S = (byte)o.State, E = (byte)o.EndReason,
-			X = o.IsActive ? null : o.Detail, A = o.HasArrived, U = o.IsSuspended,
-			P = hasPosition ? new[] { p.x, p.y, p.z } : null
+			Op = OpUpdate,
+			OrderId = o.RemoteId,
+			State = (byte)o.State,
+			EndReason = (byte)o.EndReason,
+			Detail = o.IsActive ? null : o.Detail,
+			HasArrived = o.HasArrived,
+			IsSuspended = o.IsSuspended,
+			Position = hasPosition ? new[] { p.x, p.y, p.z } : null
 		}, Target.Player, o.RemotePlayer);
 	}
 
@@ -80,7 +87,7 @@
 	internal static void ShareSay(int citizen, LocalizedText text, bool shout, ushort except) {
 		if (!Sod.Session.IsMultiplayer)
 			return;
-		var msg = new Msg { O = OpSay, C = citizen, T = TextWire.Pack(text), H = shout };
+		var msg = new Msg { Op = OpSay, CitizenId = citizen, Text = TextWire.Pack(text), IsShout = shout };
 		if (!Sod.Session.IsHost) {
 			// A client sends only to the host. The host shows the line and forwards it with the
 			// sender as except.
@@ -94,38 +101,57 @@
 		}
 	}
 
-	internal static bool SendBark(int citizen, int bark) => Send(new() { O = OpBark, C = citizen, B = bark }, Target.Host);
-
-	internal static void SendAware(int[] list) => Send(new Msg { O = OpAware, L = list ?? Array.Empty<int>() }, Target.Others);
+	internal static bool SendBark(int citizen, int bark) =>
+		Send(new() { Op = OpBark, CitizenId = citizen, Bark = bark }, Target.Host);
+
+	internal static void SendAware(int[] list) =>
+		Send(new Msg { Op = OpAware, AwareList = list ?? Array.Empty<int>() }, Target.Others);
 
 	/// <summary>Tells the other players that a citizen noticed a player.</summary>
 	internal static void SendSpotted(PlayerSpottedArgs a) {
 		var p = a.Position;
-		Send(new Msg { O = OpSpotted, C = a.Spotter.Id, Pl = a.Player.Id, Es = a.Escalation, Il = a.IsIllegal,
-			Tr = a.IsTrespassing, P = new[] { p.x, p.y, p.z }, Rm = a.Room.Id }, Target.Others);
-	}
-
-	/// <summary>One co-op message; which fields are set depends on the operation.</summary>
+		Send(new Msg {
+			Op = OpSpotted,
+			CitizenId = a.Spotter.Id,
+			PlayerId = a.Player.Id,
+			Escalation = a.Escalation,
+			IsIllegal = a.IsIllegal,
+			IsTrespassing = a.IsTrespassing,
+			Position = new[] { p.x, p.y, p.z },
+			RoomId = a.Room.Id
+		}, Target.Others);
+	}
+
+	/// <summary>
+	/// One co-op message; which fields are set depends on the operation. The attributes hold the wire
+	/// names, which other players' versions rely on: they and the order of the fields must not change.
+	/// </summary>
 	internal sealed class Msg {
-		public byte O { get; set; }
-		public int I { get; set; }
-		public OrderRequest? Q { get; set; }
-		public byte S { get; set; }
-		public byte E { get; set; }
-		public string? X { get; set; }
-		public bool A { get; set; }
-		public bool U { get; set; }
-		public float[]? P { get; set; }
-		public int C { get; set; }
-		public Dictionary<string, string>? T { get; set; }
-		public bool H { get; set; }
-		public int B { get; set; }
-		public int[]? L { get; set; }
-		public ushort Pl { get; set; }
-		public int Es { get; set; }
-		public bool Il { get; set; }
-		public bool Tr { get; set; }
-		public int Rm { get; set; }
+		[JsonPropertyName("O")] public byte Op { get; set; }
+
+		// Orders. Position is an update's destination, and the place of a sighting.
+		[JsonPropertyName("I")] public int OrderId { get; set; }
+		[JsonPropertyName("Q")] public OrderRequest? Request { get; set; }
+		[JsonPropertyName("S")] public byte State { get; set; }
+		[JsonPropertyName("E")] public byte EndReason { get; set; }
+		[JsonPropertyName("X")] public string? Detail { get; set; }
+		[JsonPropertyName("A")] public bool HasArrived { get; set; }
+		[JsonPropertyName("U")] public bool IsSuspended { get; set; }
+		[JsonPropertyName("P")] public float[]? Position { get; set; }
+
+		// Lines, barks and awareness. CitizenId is also the spotter of a sighting.
+		[JsonPropertyName("C")] public int CitizenId { get; set; }
+		[JsonPropertyName("T")] public Dictionary<string, string>? Text { get; set; }
+		[JsonPropertyName("H")] public bool IsShout { get; set; }
+		[JsonPropertyName("B")] public int Bark { get; set; }
+		[JsonPropertyName("L")] public int[]? AwareList { get; set; }
+
+		// Sightings.
+		[JsonPropertyName("Pl")] public ushort PlayerId { get; set; }
+		[JsonPropertyName("Es")] public int Escalation { get; set; }
+		[JsonPropertyName("Il")] public bool IsIllegal { get; set; }
+		[JsonPropertyName("Tr")] public bool IsTrespassing { get; set; }
+		[JsonPropertyName("Rm")] public int RoomId { get; set; }
 	}
 
 	/// <summary>Reads and dispatches one message from another player, on the main thread.</summary>
@@ -147,56 +173,36 @@
 		// Messages from this machine are ignored.
 		if (m == null || from.IsLocal)
 			return;
-		switch (m.O) {
+		switch (m.Op) {
 		case OpRequest:
-			if (!Sod.Session.IsHost || m.Q == null) return; // commands are only ever for the host to run
-			// A repeated request from a peer whose message was delayed cannot stack a second copy
-			if (OrderEngine.FindRemote(from.Id, m.I) != null) return;
-			// Requests allow up to 60 per window. A refusal goes back as a Cancelled update under
-			// the sender's own ID, so its order ends there.
-			var refusal = !Allowed(OpRequest, from, 60) ? "too many orders"
-				: !float.IsFinite(m.Q.X) || !float.IsFinite(m.Q.Y) || !float.IsFinite(m.Q.Z) || !float.IsFinite(m.Q.Di) ? "bad position"
-				: null;
-			if (refusal != null) {
-				Send(new Msg { O = OpUpdate, I = m.I, S = (byte)CitizenOrderState.Cancelled,
-					E = (byte)CitizenOrderEnd.Bad, X = refusal }, Target.Player, from.Id);
-				return;
-			}
-			OrderEngine.IssueRemote(from, m.I, m.Q);
+			OnRequest(from, m);
 			break;
 		case OpCancel:
-			if (!Sod.Session.IsHost) return;
-			// A peer cancels only its own, by the ID it assigned: players start from the
-			// same small numbers, so the sender is part of the key
-			var own = OrderEngine.FindRemote(from.Id, m.I);
-			if (own != null) OrderEngine.End(own, CitizenOrderEnd.Cancelled, "cancelled by " + from.Name, undo: true);
+			OnCancel(from, m);
 			break;
 		case OpUpdate:
-			if (!Sod.Session.IsClient || !from.IsHost) return; // a command from any other peer is not believed
-			var mine = OrderEngine.FindForwarded(m.I); // a host message must never resolve a local citizen that shares the number
-			if (mine == null) return;
-			OrderEngine.ApplyUpdate(mine, (CitizenOrderState)m.S, (CitizenOrderEnd)m.E, m.X ?? "", m.A, m.U,
-				m.P is { Length: 3 } ? new(m.P[0], m.P[1], m.P[2]) : null);
+			OnUpdate(from, m);
 			break;
 		case OpSay:
 			OnSay(from, m);
 			break;
 		case OpBark:
 			// Only a defined bark value reaches the game.
-			if (!Sod.Session.IsHost || !GameState.WorldReady || !Enum.IsDefined(typeof(SpeechController.Bark), m.B)) return;
+			if (!Sod.Session.IsHost || !GameState.WorldReady || !Enum.IsDefined(typeof(SpeechController.Bark), m.Bark)) return;
 			if (!Allowed(OpBark, from, MaxSaysPerWindow)) return;
-			var speaker = CitizenRef.FromRaw(m.C).Native;
+			var speaker = CitizenRef.FromRaw(m.CitizenId).Native;
 			// A player's body and a dead citizen are never made to bark.
-			if (speaker != null && !CitizenGame.IsPlayerBody(speaker) && !speaker.isDead) CitizenGame.Bark(speaker, m.B);
+			if (speaker != null && !CitizenGame.IsPlayerBody(speaker) && !speaker.isDead) CitizenGame.Bark(speaker, m.Bark);
 			break;
 		case OpAware:
 			if (!Sod.Session.IsClient || !from.IsHost) return;
-			CitizenSenses.ApplyAware(m.L);
+			CitizenSenses.ApplyAware(m.AwareList);
 			break;
 		case OpSpotted:
 			if (!Sod.Session.IsClient || !from.IsHost || !GameState.WorldReady) return;
-			CitizenSenses.RaiseRemoteSpotted(CitizenRef.FromRaw(m.C), new PlayerRef(m.Pl), m.Es, m.Il, m.Tr,
-				m.P is { Length: 3 } ? new(m.P[0], m.P[1], m.P[2]) : Vector3.zero, new RoomRef(m.Rm));
+			CitizenSenses.RaiseRemoteSpotted(CitizenRef.FromRaw(m.CitizenId), new PlayerRef(m.PlayerId),
+				m.Escalation, m.IsIllegal, m.IsTrespassing,
+				m.Position is { Length: 3 } at ? new(at[0], at[1], at[2]) : Vector3.zero, new RoomRef(m.RoomId));
 			break;
 		}
 	}
@@ -219,8 +225,45 @@
 		return true;
 	}
 
+	/// <summary>Host: issues an order for another player, or sends back a refusal.</summary>
+	private static void OnRequest(PlayerRef from, Msg m) {
+		if (!Sod.Session.IsHost || m.Request is not { } q) return; // commands are only ever for the host to run
+		// A repeated request from a peer whose message was delayed cannot stack a second copy
+		if (OrderEngine.FindRemote(from.Id, m.OrderId) != null) return;
+		// Requests allow up to 60 per window. A refusal goes back as a Cancelled update under
+		// the sender's own ID, so its order ends there.
+		var refusal = !Allowed(OpRequest, from, 60) ? "too many orders"
+			: !float.IsFinite(q.X) || !float.IsFinite(q.Y) || !float.IsFinite(q.Z) || !float.IsFinite(q.Di) ? "bad position"
+			: null;
+		if (refusal != null) {
+			Send(new Msg { Op = OpUpdate, OrderId = m.OrderId, State = (byte)CitizenOrderState.Cancelled,
+				EndReason = (byte)CitizenOrderEnd.Bad, Detail = refusal }, Target.Player, from.Id);
+			return;
+		}
+		OrderEngine.IssueRemote(from, m.OrderId, q);
+	}
+
+	/// <summary>Host: ends an order at the request of the player who gave it.</summary>
+	private static void OnCancel(PlayerRef from, Msg m) {
+		if (!Sod.Session.IsHost) return;
+		// A peer cancels only its own, by the ID it assigned: players start from the
+		// same small numbers, so the sender is part of the key
+		var own = OrderEngine.FindRemote(from.Id, m.OrderId);
+		if (own != null) OrderEngine.End(own, CitizenOrderEnd.Cancelled, "cancelled by " + from.Name, undo: true);
+	}
+
+	/// <summary>Client: applies the host's state to an order this machine forwarded.</summary>
+	private static void OnUpdate(PlayerRef from, Msg m) {
+		if (!Sod.Session.IsClient || !from.IsHost) return; // a command from any other peer is not believed
+		var mine = OrderEngine.FindForwarded(m.OrderId); // a host message must never resolve a local citizen that shares the number
+		if (mine == null) return;
+		OrderEngine.ApplyUpdate(mine, (CitizenOrderState)m.State, (CitizenOrderEnd)m.EndReason, m.Detail ?? "",
+			m.HasArrived, m.IsSuspended,
+			m.Position is { Length: 3 } at ? new(at[0], at[1], at[2]) : null);
+	}
+
 	private static void OnSay(PlayerRef from, Msg m) {
-		if (!GameState.WorldReady || m.T == null)
+		if (!GameState.WorldReady || m.Text == null)
 			return;
 		// The host rate-limits every sender, while a client accepts lines only from the host.
 		if (Sod.Session.IsHost) {
@@ -228,14 +271,14 @@
 		} else if (!from.IsHost) {
 			return;
 		}
-		var text = TextWire.Unpack(m.T);
-		var c = CitizenRef.FromRaw(m.C).Native;
+		var text = TextWire.Unpack(m.Text);
+		var c = CitizenRef.FromRaw(m.CitizenId).Native;
 		if (c != null && !CitizenGame.IsPlayerBody(c))
-			try { CitizenGame.Say(c, text.Resolve(), m.H); } catch (Exception ex) {
+			try { CitizenGame.Say(c, text.Resolve(), m.IsShout); } catch (Exception ex) {
 				Kit.Self?.Log.Once("citizens-say-remote", "Citizens: a line from another player could not be shown: " + Guard.Unwrap(ex).Message,
 					BepInEx.Logging.LogLevel.Warning);
 			}
 		if (Sod.Session.IsHost)
-			ShareSay(m.C, text, m.H, from.Id); // that is what gets a line heard on every machine
+			ShareSay(m.CitizenId, text, m.IsShout, from.Id); // that is what gets a line heard on every machine
 	}
 }
